When a home building is placed again under an id that already stands somewhere, its previous cells stay marked as taken, so the land slowly loses building space unless every caller frees the old spot first. Moving a building to another land also leaves the old land's list of free nodes out of date, and removing a building that the last player info no longer contained can free cells under another one. The manager should keep each building's occupied cells right itself: placing or removing gives back exactly what was held, and the free lists of all open lands follow.

SetUnitInfo stores the unit under its id, calls UpdateLandMapInfo with sign 2 and refreshes the free list of the unit's land. Nothing in that sequence looks at where the same id stood before. If the caller has not already freed the old cells, they keep sign 2 although no building stands there, and nothing later connects them with the unit that left them.

The cause is that the grid stores only signs. A 2 says that a cell is taken, not by whom, and the only way back from a unit to its cells is the node its UnitInfo carries at the moment of asking. Once the entry in unitInfos_ is replaced, the old node is gone. The manager has to remember for itself what it wrote for each id.

Take a land of 10 columns and a 2 by 2 unit at node 23. UpdateLandMapInfo computes row 2 and col 3 and sets [2][3], [2][4], [3][3] and [3][4] to 2. Calling SetUnitInfo for the same id at node 56 sets [5][6], [5][7], [6][6] and [6][7] as well. Today eight cells are taken by a unit that covers four. With the held cells remembered, the first four go back to 1 before the second four become 2.

An overlapping move shows why the order matters. From node 23 to node 24 the new cells are columns 4 and 5 of rows 2 and 3. Today [2][3] and [3][3] stay at 2, so six cells are taken. If I give back the whole old footprint first and write the new one afterwards, column 4 goes to 1 and then to 2, column 3 stays free, and exactly four cells are taken. Writing first and freeing second would punch holes in the new place.

The tempting short fix is to read the old position from unitInfos_[id] inside SetUnitInfo and free that. I don't trust it. UnitInfo is a class, so a caller can change the node on the very object the dictionary holds and pass that object back in. The old and new positions would then read the same and the lost cells would stay lost. I therefore copy the land, node, column count and row count into a small private record when the cells are taken.

The record has to be kept in UpdateLandMapInfo rather than in SetUnitInfo, because that method is public and is used directly: the drag code calls it with sign 2 for the info it started from, probably to put a unit back after a cancelled move. If only SetUnitInfo kept records, such a write would leave the record and the grid disagreeing. With one entry point for footprints, whichever route a caller takes, the record describes the last place taken.

Freeing needs more care than taking. A caller may well mark the new place with 2 first and only then free the old place with 1. If sign 1 always dropped the unit's record and its cells, that second call would wipe out the place just taken. So sign 1 still writes the cells of the info it is given, as it does now, and the record is released only when it names the same land and the same node.

When the caller frees the old place first, which is the other natural order, the record goes away with the cells. If another unit is then put there and the first one is set down elsewhere, there is no record left to release, so the newcomer's cells are not touched. That is the main reason for dropping the record on a matching free instead of letting it linger until the next SetUnitInfo.

UpdateLandMapInfo doesn't need an id today, and a unit being positioned before it is confirmed may not have one. A null key would make the dictionary throw, and an empty id would lump unrelated units together. For those infos I write the cells exactly as now and record nothing. SetUnitInfo already uses the id as a key, so every unit with a non-empty id that goes through it is covered by a record.

RemoveUnitInfo has a related fault. It frees the cells that the stored info points at, while NetLoadInfo rebuilds the grids without clearing unitInfos_. A unit missing from the latest reply keeps its entry but owns nothing. If it stood at node 23 and another building now stands there, removing the stale entry today writes 1 into four cells under the standing building. With records cleared on each load, the stale unit has none, so its removal frees nothing.

I leave unitInfos_ itself uncleared in NetLoadInfo. The existing comment states that entries are only added or replaced by id, and some views may look units up by id after a reload, which would have to be checked before changing it. The footprints are different: they describe the grids, so they must be reset whenever landMapInfo_ is. Clear needs the same treatment, or old records would later be released into the grids of a new session.

The free lists need attention too. SetUnitInfo refreshes only the land the unit arrives on, so after a move from one land to another the nodes freed on the first stay out of its list. Passing the old land along would not cover a caller that freed it beforehand, since the record is gone by then. Rebuilding the list of every land that has a grid is simpler and holds in both cases. NetLoadInfo already does this over the open lands, so the loop can move into one shared helper.

That rebuild walks every open grid on each placement and removal instead of one. These are single player actions on what are probably small grids, so the cost is of little concern. Callers may notice that the list objects of all open lands are replaced, where before it was one. UpdateLandMapInfo called on its own still refreshes no list, so a drag in progress doesn't change which nodes the building search tries, though the search does see the changed cell signs. The signatures stay as they are, and footprints still get no bounds check.

Tests should pin down the cell signs after a move from node 23 to 56 and from 23 to 24, both with the old place freed beforehand and without. They should also cover taking the new place before freeing the old one, changing the stored UnitInfo in place before setting it again, and a move between two lands with both free lists compared against their grids. One more case should load player info twice, with a building replaced at the same node by another id, then remove the stale id and find the four cells still at 2.

@@ -43,6 +43,24 @@
     /// </summary>
     private Dictionary<string, List<int>> landCanPutMap_ = new Dictionary<string, List<int>>();
 
+    /// <summary>
+    /// The cells a unit holds on a land. The values are copied when the cells are taken, because
+    /// the UnitInfo they come from can be changed by its other users afterwards.
+    /// </summary>
+    private class UnitFootprint
+    {
+        public string landType;
+        public int nodeId;
+        public int colNum;
+        public int rowNum;
+    }
+
+    /// <summary>
+    /// Per unit id, the footprint last marked as taken in landMapInfo_. A unit whose cells have
+    /// been freed has no entry.
+    /// </summary>
+    private Dictionary<string, UnitFootprint> footprints_ = new Dictionary<string, UnitFootprint>();
+
     void Awake()
     {
 
@@ -67,6 +85,7 @@
         unitInfos_.Clear();
         landTypes_.Clear();
         landMap_.Clear();
+        footprints_.Clear();
         landMapInfo_.Clear();
         EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", NetLoadInfo);
     }
@@ -108,8 +127,9 @@
 
     public void NetLoadInfo(JsonValue userLandJson)
     {
-        // Lands and grids are rebuilt from scratch, but unitInfos_ is not cleared; entries are
-        // only added or replaced by id.
+        // Lands, grids and footprints are rebuilt from scratch, but unitInfos_ is not cleared;
+        // entries are only added or replaced by id. A unit missing from the reply holds no cells.
+        footprints_.Clear();
         landTypes_.Clear();
         landMapInfo_.Clear();
         JsonValue userLand = userLandJson.Get("landInfo");
@@ -130,10 +150,7 @@
             // so those cells drop out of the free list.
             UpdateLandMapInfo(item, 2);
         }
-        foreach (string i in landTypes_)
-        {
-            RefreshCanPutMap(i);
-        }
+        RefreshAllCanPutMap();
     }
 
     public Dictionary<int, int[]> GetMapInfoByType(string landType)
@@ -150,7 +167,8 @@
     {
         unitInfos_[unitInfo.GetId()] = unitInfo;
         UpdateLandMapInfo(unitInfo, 2);
-        RefreshCanPutMap(unitInfo.GetLandType());
+        // The unit may have come from another land, whose free list has to follow as well.
+        RefreshAllCanPutMap();
     }
 
     public void RemoveUnitInfo(string unitId)
@@ -159,12 +177,11 @@
         {
             return;
         }
-        // Frees the footprint (sign 1) while the record still exists, since the land and node are
-        // read from it.
-        UpdateLandMapInfo(unitInfos_[unitId], 1);
-        string landType = unitInfos_[unitId].GetLandType();
+        // Frees the cells the unit really holds, which need not be the ones its UnitInfo names: a
+        // unit left over from an earlier NetLoadInfo holds none.
+        ReleaseFootprint(unitId);
         unitInfos_.Remove(unitId);
-        RefreshCanPutMap(landType);
+        RefreshAllCanPutMap();
     }
 
     public List<int> GetCanPutListByLandType(string landType)
@@ -177,22 +194,72 @@
     /// left-bottom node. With 10 land columns and node 23, row = 2 and col = 3, so a 2 by 2 unit
     /// sets [2][3], [2][4], [3][3] and [3][4]. Unlike JudgeIsCanPut, this does no bounds check.
     /// </summary>
+    private void WriteFootprint(UnitFootprint footprint, int sign)
+    {
+        int landCol = GetLandInfoByLandType(footprint.landType).GetLandCol();
+        int row = footprint.nodeId / landCol;
+        int col = footprint.nodeId - row * landCol;
+
+        for (int j = 0; j < footprint.colNum; ++j)
+        {
+            for (int k = 0; k < footprint.rowNum; ++k)
+            {
+                landMapInfo_[footprint.landType][row + k][col + j] = sign;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the unit's footprint with sign and keeps footprints_ in step. Taking cells first gives
+    /// back those the same unit id held before. The free-node lists are not rebuilt here.
+    /// </summary>
     public void UpdateLandMapInfo(UnitInfo unitInfo, int sign)
     {
-        UnitConfig land = unitInfo.GetLandConfig();
-        UnitConfig unit = unitInfo.GetUnitConfig();
-        int nodeId = unitInfo.GetNodeId();
-        int row = nodeId / land.GetLandCol();
-        int col = nodeId - row * land.GetLandCol();
-
-        for (int j = 0; j < unit.GetCol(); ++j)
-        {
-            for (int k = 0; k < unit.GetRow(); ++k)
-            {
-                landMapInfo_[unitInfo.GetLandType()][row + k][col + j] = sign;
-            }
-        }
-
+        UnitFootprint footprint = new UnitFootprint();
+        footprint.landType = unitInfo.GetLandType();
+        footprint.nodeId = unitInfo.GetNodeId();
+        footprint.colNum = unitInfo.GetUnitConfig().GetCol();
+        footprint.rowNum = unitInfo.GetUnitConfig().GetRow();
+
+        // Without an id the unit cannot be found again, so only its cells are written.
+        string unitId = unitInfo.GetId();
+        bool hasId = !string.IsNullOrEmpty(unitId);
+        // Freeing drops the record only if it is for the same place, since a caller may free the
+        // old place after the new one has been taken.
+        if (hasId && (sign != 1 || IsHeldAt(unitId, footprint)))
+        {
+            ReleaseFootprint(unitId);
+        }
+        WriteFootprint(footprint, sign);
+        if (hasId && sign != 1)
+        {
+            footprints_[unitId] = footprint;
+        }
+    }
+
+    private bool IsHeldAt(string unitId, UnitFootprint place)
+    {
+        UnitFootprint held;
+        return footprints_.TryGetValue(unitId, out held)
+            && held.landType == place.landType && held.nodeId == place.nodeId;
+    }
+
+    private void ReleaseFootprint(string unitId)
+    {
+        UnitFootprint held;
+        if (footprints_.TryGetValue(unitId, out held))
+        {
+            WriteFootprint(held, 1);
+            footprints_.Remove(unitId);
+        }
+    }
+
+    private void RefreshAllCanPutMap()
+    {
+        foreach (string landType in landMapInfo_.Keys)
+        {
+            RefreshCanPutMap(landType);
+        }
     }
 
     private void RefreshCanPutMap(string landType)
